A touchscreen acknowledgement gives its consumers too little to act on. When the instrument sends a status number that we have no name for, the response reports it as unknown and the number is lost, so it looks the same as a plain zero. There is also no shared way to tell that a received status means the awaited upgrade step has failed, as opposed to not having finished yet. Make both available from the acknowledgement response, including on copies of it. Existing status values, their numbers and the way the message is read must stay as they are.

ReadFromBinary reads two integers, first FileId and then the status number, which goes into the local variable code. The assignment to StatusCode casts code to AckStatusCode only when it is greater than 0 and at most 5, and otherwise stores 0, which is Unknown. That mapping is sensible, because no caller ever receives an undefined enum value. The cost is that code goes out of scope when the method ends, and nothing else keeps the number.

Take a message whose two integers are 12 and 7. Today FileId becomes 12, StatusCode becomes Unknown, and the 7 is gone. A message with 12 and 0 produces exactly the same object. These are different situations: the first probably means that the instrument firmware knows a status that we do not, while the second carries no status at all. Anyone diagnosing a stalled upgrade would want to know which one occurred and what the number was.

The second gap concerns what a status means for a caller that is waiting. ArTouchscreen has WaitTouchscreenAck, which takes the next expected status and is called with LoaderReady, StartOk and FinishOk. The enum has StartFail beside StartOk, and FinishFail beside FinishOk, but nothing in the type states that one rules out the other. A waiting caller has to know that pairing itself, or it treats StartFail like any other status that is not yet the expected one. I have not checked which of the two the wait loop does.

For the first gap I add a RawStatusCode property that ReadFromBinary sets from code, directly after reading it. The alternative is to cast every number straight into StatusCode, but that would give existing callers undefined enum values where they now get Unknown, and the comment above the assignment rules this out on purpose. A separate integer property leaves the mapping alone. The message is still read as the same two integers in the same order, so nothing changes on the wire.

Beside it I add IsUnrecognizedStatus, which is true when StatusCode is Unknown and RawStatusCode is not 0. With it, callers need not repeat the range check, which would go stale if a sixth code were ever named. For the message with 12 and 7, StatusCode is still Unknown, RawStatusCode is 7 and IsUnrecognizedStatus is true. For 12 and 0, RawStatusCode is 0 and the property is false. A status of -1 also counts as unrecognized, and a response that has not been read yet does not, because both values start at 0.

For the second gap I add a method, IsFailureOf, that takes the received status and the expected one. An instance method would look more natural, but ArTouchscreen keeps an AckStatusCode in _upgradeStatus, and the UI wrapper assigns UpgradeStatus from a dictionary entry, so the response object is probably no longer at hand when the waiting happens. A static method on two enum values works there as well as where the response itself is available.

The method returns true for exactly two pairs: StartFail when StartOk is expected, and FinishFail when FinishOk is expected. If the instrument sends 2, StatusCode is StartFail, and IsFailureOf(StartFail, StartOk) is true, whereas today the caller only sees a value that differs from StartOk. StartFail while FinishOk is expected gives false. I keep that strict because such a status belongs to another step and may be left over from it. LoaderReady has no failing counterpart, so expecting it always gives false. Unknown never counts as a failure either, since an unnamed number does not say that anything went wrong.

CopyFrom has to carry RawStatusCode along with StatusCode. Otherwise a copy of the response with 7 would hold Unknown and 0, and IsUnrecognizedStatus would flip to false on the copy. Clone goes through CopyFrom, so it needs nothing of its own. I also put a short comment on the Unknown member, so that a reader of the enum learns where the received number can be found. Making the wait end early on a failure, or showing the number to the user, belongs in the callers and is a separate step. Until they use the new members, they behave as before.

A test should feed ReadFromBinary a valid header followed by the two integers, and check StatusCode, RawStatusCode and IsUnrecognizedStatus for 7, -1, 0, 1 and 5. The values 1 and 5 pin both ends of the named range. It should clone the response that was read with 7 and expect the same three results. For IsFailureOf, the two true pairs, the crossed pairs, and any status against LoaderReady are enough to fix the meaning.

@@ -14,6 +14,7 @@
         /// </summary>
         public enum AckStatusCode
         {
+            // No status, or a code outside 1 to 5; RawStatusCode tells which number was received.
             Unknown = 0,
             StartOk = 1,
             StartFail = 2,
@@ -33,6 +34,19 @@
         #region Public Properties
         public int FileId { get; private set; }
         public AckStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Status number exactly as it was received, also when StatusCode has no name for it.
+        /// </summary>
+        public int RawStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero status number was received that StatusCode can only show as Unknown.
+        /// </summary>
+        public bool IsUnrecognizedStatus
+        {
+            get { return StatusCode == AckStatusCode.Unknown && RawStatusCode != 0; }
+        }
         #endregion
 
         #region Overrides
@@ -47,6 +61,8 @@
             // Reads two 4-byte ints after the header: the file id first, then the status code.
             FileId = reader.ReadInt32();
             int code = reader.ReadInt32();
+            // Keep the number as received, because the mapping below loses codes without a name.
+            RawStatusCode = code;
             // Codes outside 1 to 5 become Unknown, so a status of 7 or -1 reads as Unknown instead
             // of an undefined enum value.
             StatusCode = (code <= 5 && code > 0) ? (AckStatusCode)code : 0;
@@ -66,6 +82,7 @@
             CheckParameter.ForAsFailure(command);
             this.FileId = command.FileId;
             this.StatusCode = command.StatusCode;
+            this.RawStatusCode = command.RawStatusCode;
         }
 
         public override object Clone()
@@ -76,5 +93,30 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a received status reports the failure of the upgrade step that should
+        /// have ended with the expected status, so that waiting any longer for it is pointless.
+        /// </summary>
+        /// <param name="received">Status that the instrument has sent.</param>
+        /// <param name="expected">Status that the caller is waiting for.</param>
+        /// <returns>
+        /// True for StartFail when StartOk is expected and for FinishFail when FinishOk is
+        /// expected, otherwise false. LoaderReady has no failure code of its own.
+        /// </returns>
+        public static bool IsFailureOf(AckStatusCode received, AckStatusCode expected)
+        {
+            switch (expected)
+            {
+                case AckStatusCode.StartOk:
+                    return received == AckStatusCode.StartFail;
+                case AckStatusCode.FinishOk:
+                    return received == AckStatusCode.FinishFail;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
